MDXCellCollection allows equal cells to repeat, but it only lets a caller work with the first of them. A search always starts at the front, so a second or third occurrence cannot be located. Removal drops just one and does not say whether it found anything. Clearing a repeated cell means testing and removing over and over, which is slow on a very large list. Callers should be able to continue a search from a chosen position, and to remove every occurrence of a cell in one call that reports how many went. Existing calls must behave as they do today.

The header comment says this list has no uniqueness rule, so the same cell can legitimately sit in it several times. The lookup and removal methods do not follow through on that. IndexOf hands the cell to InnerList.IndexOf with no starting point, and Remove takes out only the first equal cell. Once a cell repeats, everything after its first occurrence is out of reach unless the caller walks the indexer and does the comparing itself.

Remove also returns nothing, and its comment says an absent cell is ignored. A caller who wants a cell gone completely therefore has to pair Contains with Remove in a loop. Each Contains scans from the front, and each Remove scans again and then shifts the tail down. This matters because the data cache creates its list of required cells with a capacity of 1000000 and fills it through Add. At that size, a scan and a shift for every duplicate is a poor way to clean up.

I want two additions: an IndexOf overload that takes a start index, and a RemoveAll that returns a count. The other obvious route is to make the collection refuse duplicates in Add. That contradicts the stated contract, changes what current callers get, and would need either a linear check on every Add or a hash lookup that depends on how MDXCell hashes, which I would still have to check. Leaving Add alone and giving callers tools for repeated cells is the compatible choice.

For the search, ArrayList already has an IndexOf that takes a start index, so the overload can pass straight through after the same null check the neighbouring methods use. It brings sensible bounds with it: a start equal to Count is legal and gives -1, while a negative start or one beyond Count throws ArgumentOutOfRangeException. Accepting Count is useful, because a loop that resumes at the last hit plus one needs no special case when that hit is the final element.

For removal, I could loop over the new IndexOf and call RemoveAt, but every RemoveAt shifts the tail, so many duplicates would still cost a great deal. Instead I compact in one pass: each cell that stays is written to the next kept slot, and the leftover tail is dropped with a single RemoveRange. The survivors keep their relative order, which matters in a list whose header promises the order of adding. If nothing matches, each item is written back to its own slot, RemoveRange gets a count of zero, and the result is 0.

Take a list holding A, B, A, C, A, where the three A cells are equal. Today IndexOf(A) gives 0 and there is no way to ask for the next one; Remove(A) leaves B, A, C, A. With the overload, IndexOf(A, 1) gives 2, IndexOf(A, 3) gives 4 and IndexOf(A, 5) gives -1. RemoveAll(A) moves B to slot 0 and C to slot 1, removes the three slots that follow, returns 3 and leaves B, C.

Equality has to agree with Remove, which matches through MDXCell.Equals. Holding the current item as object makes the call go to the same Equals(object) override that ArrayList uses. The null test on the item is needed because the comment in Contains allows for a stored null; such an entry is kept, not dereferenced. A null argument is refused with ArgumentNullException, as in Remove. Like the other typed methods, RemoveAll works on InnerList directly, so no CollectionBase removal hooks run.

Tests should pin the A, B, A, C, A case for both methods, a resumed search starting at Count, and RemoveAll with no match, with every item matching, and on an empty list. One more should store a null through IList and confirm that it survives. A check that Remove still takes only the first equal cell guards existing behaviour. The header and the comment in Remove should mention the new options, so that a reader who meets the first-match rule also learns how to get past it.

@@ -2,7 +2,8 @@
  * A typed list of result cells in the order they are added, with no uniqueness rule. The
  * constructor that takes a capacity presizes the underlying list. The typed methods reject null
  * and go straight to InnerList, so the type-check hooks below apply only through the IList
- * interface.
+ * interface. Since equal cells may repeat, IndexOf can resume from a given position and RemoveAll
+ * drops every occurrence of a cell.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,19 @@
             return InnerList.IndexOf(cell); 
         }
 
+        /// <summary>
+        /// Finds the first equal cell at or after startIndex, or returns -1. A startIndex equal to
+        /// Count is allowed, so a search can resume just past the last hit.
+        /// </summary>
+        public int IndexOf(MDXCell cell, int startIndex)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            return InnerList.IndexOf(cell, startIndex);
+        }
+
         public void Insert(int index, MDXCell cell)
         {
             if (cell == null)
@@ -79,7 +93,7 @@
                 throw new ArgumentNullException("cell");
             }
             // Removes the first cell that is equal by slot members, through MDXCell.Equals. A cell
-            // that is absent is ignored.
+            // that is absent is ignored. Later equal cells stay; RemoveAll takes those as well.
             InnerList.Remove(cell); 
         }
 
@@ -88,6 +102,33 @@
             // Matches through MDXCell.Equals. A null argument returns true only if a null was
             // stored.
             return InnerList.Contains(cell);
+        }
+
+        /// <summary>
+        /// Removes every cell equal to the given one and returns how many were removed. The
+        /// remaining cells keep their order.
+        /// </summary>
+        public int RemoveAll(MDXCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            // Compacts in one pass, so many duplicates do not each shift the tail of a large list.
+            int kept = 0;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                object current = InnerList[i];
+                // A null stored through IList never matches and is kept.
+                if (current == null || !current.Equals(cell))
+                {
+                    InnerList[kept] = current;
+                    kept++;
+                }
+            }
+            int removed = InnerList.Count - kept;
+            InnerList.RemoveRange(kept, removed);
+            return removed;
         }
         #endregion
 
